Cooldowns live in two collections at once, a dictionary keyed by string and a list that is walked in order, and the only safeguard is a comment telling every caller to update both. Nothing enforces that. A caller that replaces a cooldown in the dictionary can leave the old one in the list, where it keeps ticking. A caller that forgets one side leaves the two out of step. Screens are also never told that the set of cooldowns has changed. I want a single place in the shared UI state that adds, replaces, removes and clears cooldowns, keeps both collections matching and order-stable, and lets screens subscribe to cooldown changes like every other piece of shared state.

Today the shared state keeps cooldowns in CDTimes, a Dictionary<string, CDTime>, and in CDTimeList, a List<CDTime>. The summary on CDTimes says plainly that code which adds or removes one has to update both. That is the whole contract. There is no method in the class that touches either collection, so every network handler that records a death timer or a skill cooldown repeats the two-step update by hand. I know the network side looks cooldowns up with CDTimes.TryGetValue(playerKey, out dieTime), and the game loop walks CDTimeList with foreach. So both halves really are used, and both have to agree.

The failure this invites is easy to describe from the fields alone. Say the list holds [X, A, Y] and the dictionary maps "player3" to A. A handler that gets a fresh timer B for that player and writes CDTimes["player3"] = B, then CDTimeList.Add(B), leaves the list as [X, A, Y, B]. A is now orphaned. Nobody can find it by key, but the loop over CDTimeList still walks it. A handler that removes the key from the dictionary and forgets the list has the same effect. The opposite mistake, adding only to the list, gives a timer that ticks but cannot be looked up. None of these throws, so the drift stays silent.

The second gap is notification. The file header says a screen learns of a change only when the matching method is called. For scores and game time there are GameRefreshScoreInfo and GameRefreshGameTime. For cooldowns there is nothing, except the revive-time forwarder, and that one only passes a show flag. A screen that lists cooldowns has no event to subscribe to, so it has to poll.

I want to add a small cooldown section next to GetAllPlayersInfo with three operations. SetCDTime adds a cooldown under a key, or replaces the one held there. RemoveCDTime drops a key and its entry. ClearCDTimes empties both collections. I also want a forwarder, OnRefreshCDTimes with GameRefreshCDTimes, written exactly like the other NormalEvent forwarders, and each of the three operations raises it when something actually changed. I am keeping the two public fields as they are. Existing readers rely on TryGetValue and on foreach over the list. Wrapping the pair in a new type, or making the fields private behind properties, would break those readers and every writer elsewhere at once. The helpers are an additive path that callers can move to one at a time.

The replace case needs care, because that is where order matters. The list exists for walking in order, so a replaced cooldown should keep its slot rather than move to the end. SetCDTime looks up the old entry by key, finds it with CDTimeList.IndexOf, and overwrites that index. If the old entry is missing from the list, because some earlier hand-written code already let the two drift, it appends the new one instead. The result always ends with both collections holding the new value. In the example, SetCDTime("player3", B) turns [X, A, Y] into [X, B, Y] and maps "player3" to B. A key not yet present just appends, so with an empty registry SetCDTime("player1", A) gives [A] and one dictionary entry.

I considered removing the old entry and appending the new one. That is simpler, but it reorders the list on every refresh of a timer, which defeats the reason the list exists. I also considered a null CDTime meaning "remove". I am not doing that. I do not want to assume CDTime is a reference type, since the file never compares one with null, and a separate remove operation is clearer anyway. IndexOf uses the type's own equality, which for a class is reference identity. That matches what the dictionary holds.

RemoveCDTime looks up the entry by key. If there is none it returns false and raises nothing. Otherwise it removes the key from the dictionary and the entry from the list, raises the event, and returns true. With [X, B, Y] and "player3" mapped to B, RemoveCDTime("player3") leaves [X, Y] and returns true. A second call returns false and leaves both untouched. The bool lets a caller tell whether anything was there without a separate lookup.

ClearCDTimes empties both collections. If both are already empty it returns early, so screens are not redrawn for nothing. It checks the list count as well as the dictionary count, because list entries added by hand without a key are exactly the drift I am trying to contain. Clearing should sweep those too. I am leaving MainActorReviveTime alone. It is a separate field with its own forwarder, and clearing it would change behaviour callers do not ask for.

A null key needs no extra code. Dictionary.TryGetValue already throws ArgumentNullException for null, and both SetCDTime and RemoveCDTime call it first. So a null key fails before either collection is touched, and the two cannot be left half-updated.

One risk is re-entrancy. The game loop iterates CDTimeList with foreach. If anything inside that loop called RemoveCDTime or SetCDTime for a new key, the list would change during enumeration and throw InvalidOperationException. Replacing a slot by index also bumps the list's version, so the same applies to SetCDTime on an existing key. I believe the loop only reads and ticks timers, but this still has to be checked before callers inside the loop move to the helpers. I will note in the comments that the helpers must not run while the list is being walked. The same applies to handlers of OnRefreshCDTimes, which run synchronously inside the helper.

Comments have to follow. The summary on CDTimes currently tells callers to update both collections by hand. It should point them to the three operations instead, and say that writing either field directly still updates only that one and notifies nobody. The file header says that writing a field notifies nobody. That stays true, but it should mention that the cooldown operations raise their own event, so a reader knows cooldowns have a notifying path. The class comment lists what the class holds and should name the cooldown registry.

Nothing existing changes behaviour. CDTimes and CDTimeList keep their names, types and initial empty contents. The TryGetValue lookup and the foreach loop compile and read exactly what they read today. No other forwarder, field or message-table path is touched. The new event starts unassigned, so raising it is a no-op until a screen subscribes, the same as every other On… field here.

A test should pin down several cases. Setting a new key appends to the list and maps the key. Setting an existing key keeps the list length and the slot index, and swaps both the dictionary value and the list element. Setting a key whose old entry is missing from the list appends. Removing an existing key returns true and leaves no trace in either collection. Removing a missing key returns false and raises nothing. Clearing empties a list that contains an entry without a key. Clearing an already empty registry raises nothing. A subscriber counting OnRefreshCDTimes calls should see exactly one call per effective change. A null key should throw ArgumentNullException with both collections unchanged.

@@ -3,8 +3,9 @@
  * player tables, cooldowns, the room list, and league and hall settings. Screens subscribe by
  * assigning the static On… delegates. The network side calls the matching method, which raises the
  * delegate only when one is assigned. Writing a field notifies nobody, so a screen learns of a
- * change only when the matching method is called. The message table is loaded from CSV through
- * FileLoader and read with GetMessageStr.
+ * change only when the matching method is called. Cooldowns also have methods that add, replace,
+ * remove and clear them; those keep both cooldown collections in step and raise OnRefreshCDTimes
+ * themselves. The message table is loaded from CSV through FileLoader and read with GetMessageStr.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 
 namespace GUIGlobal
 {
-    // State the screens share, the message bar and its texts, and the calls into the fight screens.
+    // State the screens share, the cooldown registry, the message bar and its texts, and the calls
+    // into the fight screens.
     public static class UIGlobal
     {
         // The fight chat.
@@ -56,7 +58,9 @@
         public static AllPlayersInfo[] allPlayerInfoUI = new AllPlayersInfo[UIGloble.PLAYERS_MAX_COUNT];
         /// <summary>
         /// Cooldowns are held twice: by string key for lookup, and as a list for walking in order.
-        /// Code that adds or removes one has to update both.
+        /// Change them through SetCDTime, RemoveCDTime and ClearCDTimes, which update both and
+        /// raise OnRefreshCDTimes. Writing either collection directly updates only that one and
+        /// notifies nobody.
         /// </summary>
         public static Dictionary<string, CDTime> CDTimes = new Dictionary<string, CDTime>();
         public static List<CDTime> CDTimeList = new List<CDTime>();
@@ -135,6 +139,62 @@
             return null;
         }
 
+        #region Cooldowns
+        /// <summary>
+        /// Adds the cooldown under key, or replaces the one already held there. A replaced cooldown
+        /// keeps its place in CDTimeList, so the walking order does not change. If the old entry is
+        /// missing from the list, the new one is appended. A null key throws ArgumentNullException
+        /// from the lookup before either collection is touched. Do not call this while CDTimeList
+        /// is being walked.
+        /// </summary>
+        public static void SetCDTime(string key, CDTime time)
+        {
+            CDTime old;
+            if (CDTimes.TryGetValue(key, out old))
+            {
+                int index = CDTimeList.IndexOf(old);
+                if (index >= 0)
+                    CDTimeList[index] = time;
+                else
+                    CDTimeList.Add(time);
+            }
+            else
+            {
+                CDTimeList.Add(time);
+            }
+            CDTimes[key] = time;
+            GameRefreshCDTimes();
+        }
+
+        /// <summary>
+        /// Removes the cooldown under key from both collections. Returns false, and raises nothing,
+        /// when the key is not held. Do not call this while CDTimeList is being walked.
+        /// </summary>
+        public static bool RemoveCDTime(string key)
+        {
+            CDTime old;
+            if (!CDTimes.TryGetValue(key, out old))
+                return false;
+            CDTimes.Remove(key);
+            CDTimeList.Remove(old);
+            GameRefreshCDTimes();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties both collections, including list entries that were added without a key.
+        /// MainActorReviveTime is left as it is. Raises nothing when both are already empty.
+        /// </summary>
+        public static void ClearCDTimes()
+        {
+            if (CDTimes.Count == 0 && CDTimeList.Count == 0)
+                return;
+            CDTimes.Clear();
+            CDTimeList.Clear();
+            GameRefreshCDTimes();
+        }
+        #endregion
+
         /// <summary>
         /// Arguments are the kind of bar, its text, and an optional answer callback.
         /// </summary>
@@ -272,6 +332,18 @@
                 OnRefreshPlayerReviveTime(show);
         }
 
+        /// <summary>
+        /// Tells screens that CDTimes and CDTimeList have changed. SetCDTime, RemoveCDTime and
+        /// ClearCDTimes raise it after each change they make. Handlers run inside those calls, so
+        /// they must not change the cooldowns themselves.
+        /// </summary>
+        public static NormalEvent OnRefreshCDTimes;
+        public static void GameRefreshCDTimes()
+        {
+            if (OnRefreshCDTimes != null)
+                OnRefreshCDTimes();
+        }
+
         public static NormalEvent OnRefreshFightingStatistics;
         public static void GameRefreshFightingStatistics()
         {
